The sign-in, session and data-export code results report waits and lifetimes only as a number of seconds. That number means nothing without the moment the answer arrived, so each screen has to do its own date arithmetic and decide for itself what zero means. Given the arrival time, these results should be able to say when a retry is due, when a session or code expires and when a resend is allowed, plus the whole seconds left before a resend. A missing or non-positive delay should read as no deadline, and absurdly large values must not throw. Existing construction and values stay unchanged.

Three records here carry a duration that starts when a server answer arrives. LoginStartResult has RetryAfterSeconds as a nullable double, SessionInfoResponse has ExpiresIn as an int, and DataExportCodeResult has ExpiresIn and ResendAfter as ints that default to 0. None of them can turn that number into a point in time. The bare figure goes stale as soon as it is stored: 600 is right at arrival and wrong a minute later, and nothing in the record says so.

The zeros make it worse. A data-export result can be built with an outcome alone, and the program does exactly that for a sent code when the response body is not a JSON object. ExpiresIn is then 0, which reads like a code that is already dead, though really no lifetime is known. Code that simply adds the seconds to the arrival time gets a deadline equal to the arrival time and would call a fresh code expired. I want that case settled next to the data, with null meaning that there is no known deadline.

I considered stamping each record with its arrival time when it is constructed. That makes for shorter calls, but these are records, so an extra stored property would enter their equality and their printed form, and two otherwise identical results would stop being equal. It would also give the shared Success instance a timestamp from whenever the type was initialised, which is meaningless. Methods that take the arrival time as an argument avoid all of this. They hold no state, they leave the constructor parameters alone, and a test can pass fixed times instead of depending on the clock.

The arithmetic is the same for all three records, so it belongs in one small internal helper, with each record exposing only the deadlines it has data for. LoginStartResult gets RetryAt, the session response gets ExpiresAt, and the export result gets ExpiresAt, ResendAt and ResendWait. The last one returns an int because a resend button usually needs a countdown rather than a date. The int durations convert implicitly to the nullable double the helper accepts, so one method covers both representations.

Take a code result with ExpiresIn 600 and ResendAfter 60 that arrives at 12:00:00. Today it offers only those two integers. With the new methods it gives an expiry of 12:10:00 and a resend time of 12:01:00. At 12:00:20.4 there are 39.6 seconds left, and ResendWait returns 40. I round up on purpose: rounding down would show 0 during the last fraction of a second, while the server may still refuse the request. At 12:01:00 or later the answer is 0.

RetryAfterSeconds needs more care because it is a double. The check for a value greater than zero is false for null, zero, negatives and NaN, so all of them give null. A value such as 1e300 or positive infinity passes that check, and handing it straight to AddSeconds would throw ArgumentOutOfRangeException. Capping the delay at 31,536,000 seconds, a 365-day year, prevents that for any realistic arrival time. The remaining seconds are clamped to the same ceiling, so the cast to int stays safe even if the clock has been set far back.

Compatibility is straightforward. Parameter names, order and defaults all stay, so positional calls and the one that passes Error by name compile as before. Methods take no part in JSON deserialisation or in record equality, so the response shapes are unaffected. Nothing starts using the deadlines by itself; moving the screens over to them is probably a separate step, and whoever does it has to note the arrival time when the response comes in, not when the screen is drawn.

Tests should pin the ordinary case for each record, null for an absent, zero, negative or NaN delay, and a huge or infinite delay landing exactly one 365-day year after arrival. For ResendWait they should cover a fractional remainder rounding up, exactly 0 at the deadline and after it, and 0 when ResendAfter is 0. One equality check on two export results with the same values would guard the decision to keep the arrival time out of the records.

@@ -19,6 +19,11 @@
     double? RetryAfterSeconds = null,
     Exception? Error = null)
 {
+    /// <summary>When the next attempt is due, or null if the server named no wait.</summary>
+    /// <param name="receivedAt">When the server's answer arrived.</param>
+    public DateTimeOffset? RetryAt(DateTimeOffset receivedAt) =>
+        ServerDelay.Deadline(RetryAfterSeconds, receivedAt);
+
     /// <summary>A successful start, carrying no failure detail.</summary>
     public static readonly LoginStartResult Success = new(Started: true);
 }
@@ -35,7 +40,12 @@
 internal sealed record SessionInfoResponse(
     string? AccessToken,
     string? RefreshToken,
-    int ExpiresIn);
+    int ExpiresIn)
+{
+    /// <summary>When the access token expires, or null if no lifetime was given.</summary>
+    public DateTimeOffset? ExpiresAt(DateTimeOffset receivedAt) =>
+        ServerDelay.Deadline(ExpiresIn, receivedAt);
+}
 
 /// <summary>check-device response shape.</summary>
 internal sealed record CheckDeviceResponse(
@@ -57,7 +67,22 @@
     DataExportOutcome Outcome,
     string? SentTo = null,
     int ExpiresIn = 0,
-    int ResendAfter = 0);
+    int ResendAfter = 0)
+{
+    /// <summary>When the code stops working, or null if no lifetime is known.</summary>
+    /// <param name="receivedAt">When the server's answer arrived.</param>
+    public DateTimeOffset? ExpiresAt(DateTimeOffset receivedAt) =>
+        ServerDelay.Deadline(ExpiresIn, receivedAt);
+
+    /// <summary>When a resend is allowed, or null if there is no wait.</summary>
+    /// <param name="receivedAt">When the server's answer arrived.</param>
+    public DateTimeOffset? ResendAt(DateTimeOffset receivedAt) =>
+        ServerDelay.Deadline(ResendAfter, receivedAt);
+
+    /// <summary>Whole seconds left at <paramref name="now"/> before a resend is allowed; 0 if it already is.</summary>
+    public int ResendWait(DateTimeOffset receivedAt, DateTimeOffset now) =>
+        ServerDelay.SecondsLeft(ResendAt(receivedAt), now);
+}
 
 /// <summary>The outcome of presenting a data-export verification code.</summary>
 /// <param name="Outcome">What the server answered.</param>
@@ -71,3 +96,22 @@
     string? RequestId = null,
     string? ManifestSha256 = null,
     long Bytes = 0);
+
+/// <summary>Turns the relative delays in server answers into points in time.</summary>
+internal static class ServerDelay
+{
+    /// <summary>A 365-day year; keeps an absurd delay from overflowing the date arithmetic.</summary>
+    private const double MaxSeconds = 365 * 24 * 60 * 60;
+
+    /// <summary>The end of a delay, or null when it is absent, not positive or not a number.</summary>
+    public static DateTimeOffset? Deadline(double? seconds, DateTimeOffset receivedAt) =>
+        seconds is > 0
+            ? receivedAt.AddSeconds(Math.Min(seconds.Value, MaxSeconds))
+            : null;
+
+    /// <summary>Whole seconds left, rounded up so that 0 means the deadline has been reached.</summary>
+    public static int SecondsLeft(DateTimeOffset? deadline, DateTimeOffset now) =>
+        deadline is { } end
+            ? (int)Math.Ceiling(Math.Clamp((end - now).TotalSeconds, 0, MaxSeconds))
+            : 0;
+}
